The two color helpers at the bottom of Options repeat the same byte-splitting code line for line, and a comment has to point out that they match. Any fix to one could miss the other. There should be one implementation of the opaque-color conversion, with results exactly as they are today.

Today FromRGB and FromARGB each split the int into blue, green and red bytes with casts and shifts. Each then builds the color with Color.FromArgb (255, red, green, blue). The only difference between them is the comments, and FromARGB's comment says outright that it computes what FromRGB computes. Every color property getter in the class goes through FromRGB, and the system formatter elsewhere calls Options.FromRGB as well. That makes the conversion central, and two copies are a maintenance risk.

I want a single body. FromRGB keeps the real work and FromARGB becomes a one-line call to it. Both public names stay, since both are public. The byte-by-byte split is also more than is needed. Building an opaque color from the low 24 bits is the same as setting the top byte to 0xFF and passing the whole int to the Color.FromArgb (int) overload. So FromRGB becomes a single OR with unchecked ((int) 0xFF000000). The unchecked cast is needed because 0xFF000000 does not fit in a positive int literal. Making FromRGB call FromARGB instead would work too, but its name suggests alpha is honoured, so FromRGB is the more honest home for the logic.

Results must not change. Take 0x00336699: the old code gives Color(255, 0x33, 0x66, 0x99), and the new code ORs it to 0xFF336699, the same ARGB. Take a half-transparent 0x80336699: the old code drops the 0x80 and yields alpha 255. The new OR overwrites the top byte with 0xFF, so it gives 0xFF336699, again the same. A negative input such as -1 (0xFFFFFFFF) stays white in both versions. Both overloads yield an unnamed ARGB color, so equality with colors built the old way should hold.

A test should pin down FromRGB and FromARGB on 0x00336699, 0x80336699, 0 and -1. It should check that ToArgb returns 0xFF336699, 0xFF336699, 0xFF000000 and 0xFFFFFFFF, and that the two helpers agree. The comments in both methods change to describe the forced top byte and the delegation. The doc summaries stay accurate.

@@ -745,13 +745,10 @@
 		/// <param name="color">int</param>
 		public static Color FromRGB (int color)
 		{
-			// Only the low 24 bits are used: blue is bits 0–7, green bits 8–15 and red bits 16–23.
-			// For example, 0x00336699 gives red 0x33, green 0x66 and blue 0x99.
-			byte blue = (byte) color;
-			byte red = (byte) (color >> 16);
-			byte green = (byte) (color >> 8);
-			// Alpha is always 255, whatever the top byte of the input held.
-			return Color.FromArgb (255, red, green, blue);
+			// Only the low 24 bits are kept: blue is bits 0–7, green bits 8–15 and red bits 16–23.
+			// The top byte is forced to 0xFF, so alpha is always 255 whatever the input held.
+			// For example, 0x00336699 and 0x80336699 both give red 0x33, green 0x66 and blue 0x99.
+			return Color.FromArgb (unchecked ((int) 0xFF000000) | color);
 		}
 
 		/// <summary>
@@ -761,12 +758,8 @@
 		/// <param name="color">int</param>
 		public static Color FromARGB (int color)
 		{
-			// This computes exactly what FromRGB computes: the top byte is dropped and the result
-			// is always opaque.
-			byte blue = (byte) color;
-			byte red = (byte) (color >> 16);
-			byte green = (byte) (color >> 8);
-			return Color.FromArgb (255, red, green, blue);
+			// Same result as FromRGB: the top byte is dropped and the result is always opaque.
+			return FromRGB (color);
 		}
 		#endregion
 	}
